The test base class can only dismiss message boxes. Every box the form shows is closed, so a confirmation that asks Yes or No always ends as if the user cancelled, and a test cannot drive the path where the user agrees. Tests should be able to say, in order, how the next message boxes are answered. Boxes without a scripted reply should still close as they do now. A scripted reply that no box ever uses should fail the test, because it means the expected prompt never appeared. Today's tests must keep behaving exactly as they do.

Today every call into the form runs inside WithMessageBoxesClosed. It starts a Windows Forms timer with a 50 millisecond interval. On each tick it goes through Application.OpenForms and picks out the forms that carry a private msgbox_text field. For each one it stores that text in Messages and calls Close(). Because the timer ticks on the message loop, it also fires inside the modal loop of a box that is blocking the action. That is what keeps the tests from hanging.

The weakness is that Close() is the only thing the closer can do. When a modal form is closed that way, ShowDialog presumably comes back with Cancel, unless the message box form sets something else itself. So whenever FormRenamer asks a question and branches on the answer, the tests only ever see the "no" or "cancel" branch. The message text is recorded, but nothing can be asserted about what happens after a Yes or an OK. A maintainer who wants to test a confirmed save or a confirmed overwrite has no way to get there short of changing the form.

What I want is a small script of replies that a test sets up before its Call or Click. The first box that appears takes the first reply, the next box takes the next, and once the script runs out the closer goes back to closing boxes as it does now. I'll expose this as a protected Answer method taking params DialogResult[]. DialogResult already exists in System.Windows.Forms, which the file imports, and it is the value a modal dialog hands back. Reusing it means the tests speak the same vocabulary the form's own code probably checks against.

To deliver a reply, the tick handler sets open.DialogResult to the dequeued value instead of calling Close(). On a form shown with ShowDialog, a DialogResult other than None makes the modal loop end and return that value, just as pressing the matching button would. That is closer to a real user than any reflection trick on the box's buttons. Those buttons are the box's own private business, and the file only relies on msgbox_text. Looking up button fields by name would add another set of reflection strings that break silently at run time, and there are already enough of those in Call and Control.

I considered other shapes. A per-call parameter on Call or Click would have to ripple through several signatures and overloads. It would also not fit boxes raised during a sequence of calls. A single "answer everything with Yes" switch is too blunt when one action shows an information box followed by a question. A FIFO queue owned by the test instance handles both cases and leaves every existing helper signature alone. The queue lives as a private field next to Messages, so a test can only fill it through Answer and cannot accidentally reorder it.

Setting DialogResult does not take the form out of Application.OpenForms on the spot. The modal loop notices the value when it next checks, which is probably right after the tick handler returns. Still, if a second tick slipped in before that, the same box would be counted twice. It would add its text to Messages again and eat a second reply meant for the next box. To rule that out, the closure keeps a HashSet of forms it has already answered and skips them. The set is created per WithMessageBoxesClosed call, next to the timer, so it goes away with it. For the Close() path I keep the existing behaviour untouched, since Close() on a modal box is what the tests already depend on.

DialogResult.None needs a decision. Assigning None to a modal form does not end ShowDialog, so the box would stay open forever and the test would hang. Answer therefore rejects None with an ArgumentException at the point where the test queues it. That failure names the mistake right away, instead of a hang on some later Click.

The other edge is a reply that is never used. If a test queues Yes and the form never asks, the test would otherwise pass while proving nothing about the Yes branch. I'll check for that in Dispose, which xUnit runs after every test and reports as a failure when it throws. The check uses Assert.True on the queue count, with a message that gives how many replies were left. It goes after Form.Dispose, the restore of the current folder and the delete of Work, so the working folder is cleaned up whether or not the check fails. The check only adds a failure where a test scripted something that did not happen. Existing tests never queue anything, so for them the count is always zero and Dispose behaves as before.

The constructor is worth a word. The form is built inside WithMessageBoxesClosed in the FormTest constructor, before any derived constructor or test method can run. The reply queue is therefore always empty at that moment, and any box shown while the form is built is closed exactly as today. That fits the existing comment there and needs no change in the constructor itself.

Take a test that calls Answer(DialogResult.Yes) and then Click on a handler that shows a single confirmation box. With the current lines, the tick finds the box, adds its text to Messages and calls Close(). ShowDialog presumably returns Cancel, and the handler takes its cancel branch. With the new lines, the tick adds the same text to Messages, marks the box answered and sets its DialogResult to Yes. ShowDialog returns Yes, the handler goes on, the queue ends up empty and Dispose passes.

Now take a test like the ones that exist today, for instance one that writes master.db and clicks btnSCScanStart_Click without queuing anything. Under both the current and the new lines, each box's text lands in Messages and the box is closed with Close(). Nothing in that path reads the queue except its Count, which is zero. If the same test had queued Answer(DialogResult.OK, DialogResult.No) and only one box appeared, that box would get OK. No would stay in the queue and Dispose would fail with "1 message box answer(s) queued but never used."

Several comments have to follow the change. The file header says the closer "closes message boxes", and the class summary says modal message boxes are closed. Both should now mention that a box can instead get a scripted reply. The finally block's comment says stopping the timer keeps it from closing later boxes. That should also say it keeps later boxes from taking replies. A reply still queued when one call ends simply waits for the next call through WithMessageBoxesClosed, because the queue belongs to the test instance and not to the timer.

For tests of the feature itself, the cases worth pinning down are the ones above. A queued Yes must reach a Yes or No prompt and change the outcome the handler produces. An unqueued call must still record the text and cancel. Queuing None must throw before anything runs. A leftover reply must fail at dispose. All of these can be written against FormRenamer's existing handlers once a confirmation path is chosen, and none of them weakens a check that today's tests already make.

@@ -2,7 +2,9 @@
  * Builds the real FormRenamer for each test against a fresh temporary working folder, with app.ini
  * restored next to the program from a saved first copy. Every call into the form goes through
  * WithMessageBoxesClosed, which polls open windows and closes message boxes while a modal one
- * would block the test, keeping their text in Messages. Call, Click and Control reach private
+ * would block the test, keeping their text in Messages. A test may queue replies with Answer
+ * first; each box then takes the next reply as its DialogResult instead of being closed, and a
+ * reply still queued when the test ends fails it. Call, Click and Control reach private
  * members by reflection, so a renamed handler or control fails here at run time rather than at
  * compile time. Dispose restores the current folder and deletes the working folder.
  */
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Builds FormRenamer as the program does, from the shipped settings: app.ini next to the
-    /// program, the other files in a fresh working folder. Modal message boxes are closed and
-    /// their text kept in Messages.
+    /// program, the other files in a fresh working folder. Modal message boxes are closed, or
+    /// given the next reply queued with Answer, and their text kept in Messages.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -30,6 +32,10 @@
         protected readonly string Work;
         protected readonly FormRenamer Form;
         protected readonly List<string> Messages = new List<string>();
+
+        // Replies for the next message boxes, in the order the boxes appear. Each box takes the
+        // next reply; once the queue is empty, boxes are closed as before.
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         protected FormTest()
         {
@@ -61,6 +67,24 @@
             Form.Dispose();
             Environment.CurrentDirectory = AppFolder;
             Directory.Delete(Work, true);
+            // Checked after the cleanup so the working folder goes either way. A reply left over
+            // means a box the test expected never showed.
+            Assert.True(answers.Count == 0, answers.Count + " message box answer(s) queued but never used.");
+        }
+
+        /// <summary>
+        /// Queues replies for the next message boxes, one per box, in the order they appear. A
+        /// box with no queued reply is closed, as before. A reply still queued when the test ends
+        /// fails the test.
+        /// </summary>
+        protected void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                // None would leave the box open, so the closer could never get past it.
+                if (reply == DialogResult.None) throw new ArgumentException("A message box can't be answered with None.", "replies");
+                answers.Enqueue(reply);
+            }
         }
 
         protected T WithMessageBoxesClosed<T>(Func<T> action)
@@ -68,6 +92,10 @@
             // This is the Windows Forms timer, so Tick runs on the message loop, including the
             // loop a modal message box runs, and fires while action is still blocked.
             Timer closer = new Timer { Interval = 50 };
+            // Boxes already given a reply. They close only when their modal loop next checks
+            // DialogResult, so a later tick may still find them open; they must not be counted
+            // again or take a second reply.
+            HashSet<Form> answered = new HashSet<Form>();
             closer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -76,8 +104,17 @@
                     // any other open form is left alone.
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null) continue;
+                    if (answered.Contains(open)) continue;
                     Messages.Add((string)text.GetValue(open));
-                    open.Close();
+                    if (answers.Count == 0)
+                    {
+                        open.Close();
+                        continue;
+                    }
+                    // Setting DialogResult on a modal form ends its ShowDialog with that value,
+                    // as pressing the matching button would.
+                    answered.Add(open);
+                    open.DialogResult = answers.Dequeue();
                 }
             };
             closer.Start();
@@ -87,8 +124,9 @@
             }
             finally
             {
-                // Stopping in finally keeps the timer from closing later boxes even when action
-                // throws.
+                // Stopping in finally keeps the timer from closing later boxes, or giving them
+                // queued replies, even when action throws. Replies not used yet stay queued for
+                // the next call.
                 closer.Stop();
                 closer.Dispose();
             }
